A recording that has to be processed again cannot be put back cleanly. Whoever does it must set the later stage statuses, the check flags, the message and the published and transfer details one at a time, and a forgotten one leaves the record describing output that is about to be replaced. Give the editable record a single operation that prepares it for a rebuild, with the caller choosing the state and waiting status. It should keep the results of the capture and archive stages, flag a changed state, and refuse, leaving the record untouched, when the raw files are gone.

RecordEdit is a flat set of settable properties, and nothing in it relates one group to another. `Published`, `EventsCopy`, `PublishedDeleted` and `TransferDate` are all plain auto-properties. That suits a scan that moves forward and fills in one fact at a time, but it is awkward for going backwards, because a second processing run invalidates facts in several groups at once and the class has no notion of which ones belong together.

Take a record with `Published` set to `StateStatus.Process`, `EventsCopy` true, `Transfered` true and a filled `TransferDate`. If a caller today assigns `StateStatus.Wait` to `Published` and stops there, the other three keep their values. The record then says that publishing is waiting and also that the output was transferred on a certain date. With the new operation, called with `StateStatus.Wait`, `Published` becomes `Wait`, `EventsCopy` and `Transfered` become false, and `TransferedUrl` and `TransferDate` become null together.

I add one public method, `ResetForRebuild`, and let it call three private helpers that sit beside the properties they clear. One long method would behave the same, but someone adding a new check flag would then have to remember a list far away from the flags. With `ResetChecks` directly under `EventsCopy`, the list to extend is right there. The helpers stay private because half a reset is exactly the inconsistent record I want to avoid.

Not every stage should go back. A rebuild starts from the raw files, so what the earlier stages established still holds, and `ResetStages` leaves `Ended`, `Recorded` and `Archived` as they are. It gives the new status to `Sanity`, `Processed` and `Published`, and also to `Status`. The scan service copies `Status` into `Ended` and `Sanity` as it records results, so `Status` probably stands for whatever stage is current. Leaving an old result there while the later stages wait would be misleading.

The caller passes both the state and the status. The class does not work out `State` from the stages, and I do not want this method to start doing so or to fix a choice that belongs to the scanning side. The scan service already uses `StateStatus.Wait` for stages that have yet to run, so that is the natural argument, but the method does not insist on it. Which `RecordState` fits a rebuild still has to be settled by whoever calls it.

`StateChanged` needs some care. The new line is `StateChanged |= State != state`, evaluated before `State` is assigned, so a different state raises the flag and an equal one does not. Using `|=` also means that a flag already true survives the reset, since a change nobody has handled yet should not be lost. That is why `ResetChecks` covers the log, meta and event flags but leaves `StateChanged` out. It also makes the old remark that these booleans have no link to the fields above inaccurate, so I reword it to name the one exception.

The refusal matters because a rebuild without raw files can never finish. If `RawDeleted` is true, the method returns false before touching anything, so a record with `Published` at `StateStatus.Process` and a transfer date keeps both. Clearing them would throw away the only description of output that cannot be made again. A bool result seems better than an exception here: the scan service refreshes `RawDeleted` from the directory on disk, so missing raw files look like an ordinary condition. The answer is only as fresh as that flag, though, so a caller should update it first.

`PublishedDeleted` goes back to false along with the transfer fields, because it describes the earlier output as well. A later scan may set it again if it only looks for a published directory, and that should be checked when the method gets its first caller. I choose a method over settable or computed properties because the record is probably mapped to an entity and may be serialised, and a method adds no new data member to either. Existing assignments to the properties work as before.

Tests should pin down four things. With raw files present, the method returns true, the three later stages and `Status` hold the given status, and the three earlier stages keep distinct values set beforehand. The flags, the message and all the transfer details are cleared. `StateChanged` becomes true for a different state, stays false for an equal one, and stays true if it was already true. With `RawDeleted` true, the result is false and every property keeps its value.

@@ -2,6 +2,7 @@
  * Editable form of a recording's state that implements IEdit<string>, using RecordId as its key.
  * Its fields largely match RecordView, but here Metadata is a single string, the duration is a
  * nullable count of whole seconds, and the breakout flag and external id use their own names.
+ * ResetForRebuild prepares the record for processing its raw files again.
  */
 using System;
 
@@ -17,6 +18,27 @@
         public string Key => RecordId;
 
         /// <summary>
+        /// Takes the given state, gives Status and the stages after archiving the given status, and
+        /// clears the message, the checks and the details of the earlier output. Returns false and
+        /// changes nothing when the raw files are deleted, as there is nothing to rebuild from.
+        /// </summary>
+        public bool ResetForRebuild(RecordState state, StateStatus status)
+        {
+            if (RawDeleted)
+            {
+                return false;
+            }
+
+            StateChanged |= State != state;
+            State = state;
+            Message = null;
+            ResetStages(status);
+            ResetChecks();
+            ResetOutput();
+            return true;
+        }
+
+        /// <summary>
         /// The overall RecordState sits alongside one StateStatus per stage; the class does not
         /// derive State from the stage statuses.
         /// </summary>
@@ -30,7 +52,19 @@
         public StateStatus Published { get; set; }
 
         /// <summary>
-        /// Plain booleans with no link to the status fields above, each false until set.
+        /// Ended, Recorded and Archived keep their values, since a rebuild reuses the raw files.
+        /// </summary>
+        private void ResetStages(StateStatus status)
+        {
+            Status = status;
+            Sanity = status;
+            Processed = status;
+            Published = status;
+        }
+
+        /// <summary>
+        /// Plain booleans, each false until set. Only ResetForRebuild links them to the fields
+        /// above: it raises StateChanged when State differs and clears the others.
         /// </summary>
         public bool StateChanged { get; set; }
         public bool LogsCopy { get; set; }
@@ -38,6 +72,15 @@
         public bool EventsChecked { get; set; }
         public bool EventsExist { get; set; }
         public bool EventsCopy { get; set; }
+
+        private void ResetChecks()
+        {
+            LogsCopy = false;
+            MetaCheck = false;
+            EventsChecked = false;
+            EventsExist = false;
+            EventsCopy = false;
+        }
 
         public string Message { get; set; }
         public string Path { get; set; }
@@ -71,5 +114,13 @@
         public bool Transfered { get; set; }   
         public string TransferedUrl { get; set; }
         public DateTime? TransferDate { get; set; }
+
+        private void ResetOutput()
+        {
+            PublishedDeleted = false;
+            Transfered = false;
+            TransferedUrl = null;
+            TransferDate = null;
+        }
     }
 }
